CreateNewInstance accepts an incognito argument, but Edge starts the same way whether it is true or false. A caller asking for a private session silently gets an ordinary window on the persistent profile, so that run's history and site data can stay behind for later ones.

Asking for incognito should open Edge in InPrivate mode, including when start-up has to be retried after a version mismatch. The driver must not then be moved to an ordinary new-tab window, and SafehWnd should still find the browser window. Sessions started without incognito must behave as they do now.

CreateNewInstance takes four booleans, and incognito is one of the two that go nowhere, NoAddons being the other. The options for the first attempt react to the legacy directory setting and to headLess. The options for the retry react to those two and to startMaximized. Neither consults incognito, so a caller passing true gets no private window, no error and no log entry saying the request is dropped.

The omission matters because of the default configuration. Unless the legacy setting is on, the browser is pointed at a fixed folder, SeleniumTempFolder plus \profile. Whatever Edge stores there is available to the next start. A caller who wants a session that leaves nothing behind needs exactly the argument that is ignored, and the persistent profile makes the gap worse than it would be with a throwaway directory.

Take CreateNewInstance(false, false, true, false) with the legacy setting off. At present the first attempt passes two arguments to Edge, --user-data-dir and --remote-debugging-port=9222, which are the same two it passes when incognito is false. With the new code the list also holds --inprivate, the switch Edge uses for this mode. With incognito false the list stays at those two, and headless still joins it only when headLess is true.

Adding the switch inline in the first attempt alone would be the smallest step, but it would leave a trap. After a version mismatch the retry builds a fresh EdgeOptions of its own, so a private request would quietly turn into an ordinary session on just those machines whose driver needs replacing. Both attempts have to agree, and two hand-copied blocks are a poor way to guarantee that. I move the common part into BuildEdgeOptions, which takes incognito and headLess and returns the options, and both attempts call it.

I deliberately keep --start-maximized out of that helper. Today only the retry applies it, and startMaximized defaults to true, so sharing it would change the window size of nearly every normal start. That inconsistency may deserve its own decision, but it has nothing to do with private sessions. The retry therefore adds the switch itself after calling the helper. It now follows headless rather than preceding it, which should make no difference, as these are independent switches.

The profile folder stays in place for private sessions too. I considered leaving out --user-data-dir when incognito is true, but InPrivate mode is already meant to discard its browsing data when the window closes, and the fixed folder goes together with LeaveBrowserRunning and the debugging port in the same branch. Dropping one of the three would create a third start-up configuration to reason about, for little gain.

The step right after start-up needs attention as well. With the persistent profile, the code calls AttachToPageByTitle with "New Tab" so that the driver begins on a new tab. In a private session the private start page probably carries another title, while an ordinary window opened from the profile could well match. The driver would then move out of the private window, which defeats the request in a way that is hard to notice. I skip the call when incognito is true, in both attempts, and the driver stays on the window it was given at start.

SafehWnd is the other place that assumes an ordinary window. It compares each process's main window title with the page title plus " - Profile 1 - Microsoft\u200B Edge". A private window does not show a profile name; as far as I know it shows an InPrivate marker in that position. For a page titled "Quote", the present comparison wants "Quote - Profile 1 - Microsoft\u200B Edge", so a window titled "Quote - [InPrivate] - Microsoft\u200B Edge" does not match and the caller receives a zero handle.

For a private session I therefore accept a title that starts with the page title and " - ", contains "InPrivate" and ends with "Microsoft\u200B Edge". With the same "Quote" page, the private window now matches and its handle is returned, while "Quote - Profile 1 - Microsoft\u200B Edge" is rejected because the marker is absent. I prefer this to a second exact string, since the brackets and spacing around the marker are the part I am least sure of. The comparisons are ordinal so that the zero-width space is compared literally, as the existing equality test does. Ordinary sessions keep the exact comparison.

SafehWnd has to know how the session was started, so the class gains one private field, startedInPrivate. I set it at the top of CreateNewInstance, before the try, so one assignment covers both the first attempt and the retry, and a later ordinary start on the same object resets it. Asking the running driver instead would mean relying on what the browser reports about its own mode, which is less direct than remembering what was requested.

The signature keeps its parameters and defaults, so calls that omit incognito compile and behave as they do now. Some code elsewhere may already pass true without noticing that it has no effect, and it would start getting private windows. That is the point of the parameter, but those calls should be checked for any reliance on a sign-in kept in the profile, because a private window does not see it.

A test on the options should pin that --inprivate is present exactly when incognito is true, with the legacy setting both on and off, and that headless is still controlled separately. A check against a real Edge should start privately, confirm that the driver's window is the private one, and confirm that SafehWnd returns a non-zero handle, since the actual window title is the one thing I infer rather than read from the code. The same check with incognito false should still find the "Profile 1" title. The retry path is harder to trigger, but because it shares the helper, the options test covers most of what could drift.

@@ -55,6 +55,11 @@
 		public IJavaScriptExecutor js;
 		public Actions actions;
 		string CarrierName;
+		/// <summary>
+		/// Whether the last CreateNewInstance call asked for an InPrivate session; SafehWnd needs
+		/// it because Edge titles those windows differently.
+		/// </summary>
+		bool startedInPrivate;
 
 		/// <summary>
 		/// Reads the title from the live driver, so it throws when _driver is null or the session
@@ -113,8 +118,9 @@
 
 		/// <summary>
 		/// Finds the OS window handle of the browser by matching a process main-window title built
-		/// from the page title plus the fixed suffix Edge adds; returns a zero handle when there is
-		/// no driver, no exact title match or any error.
+		/// from the page title plus the fixed suffix Edge adds, or the InPrivate marker in place of
+		/// the profile name for a private session; returns a zero handle when there is no driver,
+		/// no title match or any error.
 		/// </summary>
 		public IntPtr SafehWnd()
 		{
@@ -122,10 +128,15 @@
 			{
 				try
 				{
-					string title = Title + " - Profile 1 - Microsoft\u200B Edge";
+					string pageTitle = Title + " - ";
+					string title = pageTitle + "Profile 1 - Microsoft\u200B Edge";
 					// Only each process's main window title is compared, so a page that is not the
 					// active tab of the window will not match.
-					Process p = Process.GetProcesses().FirstOrDefault(x => x.MainWindowTitle == title);
+					Process p = Process.GetProcesses().FirstOrDefault(x => startedInPrivate
+						? x.MainWindowTitle.StartsWith(pageTitle, StringComparison.Ordinal)
+							&& x.MainWindowTitle.Contains("InPrivate")
+							&& x.MainWindowTitle.EndsWith("Microsoft\u200B Edge", StringComparison.Ordinal)
+						: x.MainWindowTitle == title);
 					if (p != null)
 					{
 						return p.MainWindowHandle;
@@ -179,10 +190,13 @@
 		/// Ends any running Edge and driver processes, builds the service and options, starts the
 		/// driver, sets the timeouts, clears cookies and wires js and actions. Returns true on
 		/// success; when the error text reports a driver and browser version mismatch it fetches a
-		/// matching driver and retries once, otherwise it returns false.
+		/// matching driver and retries once, otherwise it returns false. With incognito the session
+		/// is opened InPrivate, on the retry as well.
 		/// </summary>
 		public bool CreateNewInstance(bool NoAddons, bool startMaximized = true, bool incognito = false, bool headLess = false)
 		{
+			startedInPrivate = incognito;
+
 			try
 			{
 				// The windowed setting in the defaults file overrides the caller's startMaximized
@@ -197,26 +211,7 @@
 				Logging.writeLog("Creating Edgedriver Service", LogFileName);
 				EdgeDriverService ds = EdgeDriverService.CreateDefaultService();
 				ds.HideCommandPromptWindow = true;
-				EdgeOptions options = new EdgeOptions();
-
-				// Unless the legacy setting is on, the browser uses a fixed profile folder under
-				// SeleniumTempFolder, stays running when the driver is disposed, and opens
-				// debugging port 9222.
-				if (!XMLClass.GetBooleanNodeValue(QRGlobals.DefaultsFile, "Defaults/EnableLegacyScopedDirectory"))
-				{
-					options.AddArguments(new string[]
-					{
-					"--user-data-dir=" + QRGlobals.SeleniumTempFolder + "\\profile",
-					}); //Adds the path to store your browser profile (recommended) & cookies (added by default)
-					options.LeaveBrowserRunning = true;
-
-					options.AddArgument("--remote-debugging-port=9222");
-				}
-
-				if (headLess)
-				{
-					options.AddArgument("headless");
-				}
+				EdgeOptions options = BuildEdgeOptions(incognito, headLess);
 
 				Logging.writeLog("Initializing Edgedriver", LogFileName);
 				// The third argument is the command timeout: each WebDriver command may wait up to
@@ -230,10 +225,11 @@
 				js = (IJavaScriptExecutor)_driver;
 				actions = new Actions(_driver);
 
-				if (!XMLClass.GetBooleanNodeValue(QRGlobals.DefaultsFile, "Defaults/EnableLegacyScopedDirectory"))
+				if (!incognito && !XMLClass.GetBooleanNodeValue(QRGlobals.DefaultsFile, "Defaults/EnableLegacyScopedDirectory"))
 				{
 					// With the persistent profile, the driver is moved to a window titled "New
-					// Tab" when the current window has a different title.
+					// Tab" when the current window has a different title. A private session skips
+					// this, since the match could be an ordinary window.
 					AttachToPageByTitle("New Tab", 1); //start off: attached to a new tab
 				}
 
@@ -260,24 +256,10 @@
 
 						EdgeDriverService ds = EdgeDriverService.CreateDefaultService();
 						ds.HideCommandPromptWindow = true;
-						EdgeOptions options = new EdgeOptions();
-						if (!XMLClass.GetBooleanNodeValue(QRGlobals.DefaultsFile, "Defaults/EnableLegacyScopedDirectory"))
-						{
-							options.AddArguments(new string[]
-							{
-						"--user-data-dir=" + QRGlobals.SeleniumTempFolder + "\\profile",
-							}); //Adds the path to store your browser profile (recommended) & cookies (added by default)
-							options.LeaveBrowserRunning = true;
-							options.AddArgument("--remote-debugging-port=9222");
-						}
+						EdgeOptions options = BuildEdgeOptions(incognito, headLess);
 
 						if (startMaximized)
 							options.AddArgument("--start-maximized");
-
-						if (headLess)
-						{
-							options.AddArgument("headless");
-						}
 
 						Logging.writeLog("Initializing Edgedriver", LogFileName);
 						_driver = new EdgeDriver(ds, options, TimeSpan.FromMinutes(3));
@@ -289,7 +271,7 @@
 						js = (IJavaScriptExecutor)_driver;
 						actions = new Actions(_driver);
 
-						if (!XMLClass.GetBooleanNodeValue(QRGlobals.DefaultsFile, "Defaults/EnableLegacyScopedDirectory"))
+						if (!incognito && !XMLClass.GetBooleanNodeValue(QRGlobals.DefaultsFile, "Defaults/EnableLegacyScopedDirectory"))
 						{
 							AttachToPageByTitle("New Tab", 1); //start off: attached to a new tab
 						}
@@ -304,6 +286,37 @@
 
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Builds the start-up options that both attempts in CreateNewInstance share.
+		/// </summary>
+		private EdgeOptions BuildEdgeOptions(bool incognito, bool headLess)
+		{
+			EdgeOptions options = new EdgeOptions();
+
+			// Unless the legacy setting is on, the browser uses a fixed profile folder under
+			// SeleniumTempFolder, stays running when the driver is disposed, and opens
+			// debugging port 9222.
+			if (!XMLClass.GetBooleanNodeValue(QRGlobals.DefaultsFile, "Defaults/EnableLegacyScopedDirectory"))
+			{
+				//Adds the path to store your browser profile (recommended) & cookies (added by default)
+				options.AddArgument("--user-data-dir=" + QRGlobals.SeleniumTempFolder + "\\profile");
+				options.LeaveBrowserRunning = true;
+				options.AddArgument("--remote-debugging-port=9222");
+			}
+
+			if (incognito)
+			{
+				options.AddArgument("--inprivate");
+			}
+
+			if (headLess)
+			{
+				options.AddArgument("headless");
+			}
+
+			return options;
 		}
 
 		/// <summary>
